When the login dialog or one of the commands read from standard input throws, the exception leaves Main at once. The host then quits without stopping the component, without saving its state and configuration, and without releasing its services. Neither XML file gets written, so everything changed in the session is lost, and the rest of the input is never read.

A failing dialog or command should be reported on the output, naming the command and the error. The run should then go on, so that the end of the input still leads to the normal shutdown and save.

Main starts the component in four steps: LoadConfiguration, AcquireServices, LoadState and Start. It registers the observer and calls ShowLoginDialog(1). It then reads commands until ReadLine returns null. Only after the loop does it run Stop, SaveState, SaveConfiguration and ReleaseServices, and only after those does it write both XML storages with Save(). Nothing between Start and the end of the loop is guarded.

If SetParameter, ShowChangePasswordDialog, Logout, the status query or the login dialog throws, the exception leaves Main. The shutdown sequence and the two Save() calls never run. The component stays started, and the files on disk keep whatever they held before the run.

The header comment promises that the end of the input starts the shutdown. Today that holds only while every call succeeds.

For a single failing command the effect is large. Take the input "ChangePassword" followed by "Logout", and suppose the change-password dialog throws an exception with some message M. Today the process ends with an unhandled exception right after the first line. "Logout" is never applied, no status line is printed, and Security.State.xml and Security.Configuration.xml are not written.

With the change, the first line prints "Command failed: ChangePassword: " followed by M. The loop then reads "Logout", applies it and prints the usual "User: ..., access level ..." line. When the input ends, Stop, SaveState, SaveConfiguration, ReleaseServices and both Save() calls run as usual.

The code offers a second possible fix: wrap everything after Start in a try/finally, so the shutdown runs even when a command throws. I decide against it for two reasons. First, it would still end the session at the first failing command, and the remaining input lines would be dropped. That does not fit a driver that applies one command per line. Second, it would need the whole body of Main re-nested, and it would push the unrelated startup steps into the same construct.

Catching around each command keeps the loop's shape. Only the command turns into a reported error. The exception still reaches the output with the command name and its Message, so the failure is not silently hidden.

Inside the loop the try covers the switch, the GetGeneralAccessLevel call and the status WriteLine. If the status query itself throws after a successful command, that is reported the same way. When a command fails, its status line is skipped.

The default branch keeps its continue. Leaving a try block with continue is legal in C#, so unknown commands still print only "Unknown command: " followed by the trimmed text. For an input of "Foo" that is "Unknown command: Foo" before and after the change. An empty line still gives "Unknown command: " as it does now. I adjust the comment next to the continue, because now only known commands that succeed print the user and level.

The login dialog is called after Start, so a throw there has the same effect as a failing command: the component is left running and unsaved. I therefore guard that call too. A failure there prints "Login dialog failed: " followed by the message, and the command loop starts anyway.

AddObserver stays unguarded. The same goes for the steps before and including Start. A failure in those means the component never got to a running session, and saving half-loaded state over the files would probably do more harm than good.

The level variable is still definitely assigned by the out argument of AddObserver before the loop. The catch variables live in separate, non-enclosing scopes, so reusing the name ex is fine. The header comment gains a sentence saying failures are reported and the run goes on.

A test should feed a command whose handler throws and then a good one. It should check three things: the output shows the failure line, the good command's status line follows, and both XML files are written at the end. A second case should check that unknown commands and successful commands print exactly what they print today.

@@ -2,7 +2,9 @@
  * Runs the access-control component the way a host would. Main hands the component its
  * configuration and its services, then its saved state, and only then starts it. Next it registers
  * an observer and asks for the login dialog. It then applies one command from standard input per
- * line until the input ends. At the end it undoes the start in reverse: stop, save state, save
+ * line until the input ends. A login dialog or command that throws is reported and the run goes
+ * on, so the end of the input still leads to the shutdown. At the end it undoes the start in
+ * reverse: stop, save state, save
  * configuration, release services. The two XML storages are written to disk last, after the
  * component has put its data into them.
  */
@@ -53,8 +55,16 @@
 			// AddObserver also returns the current level through level; later commands overwrite
 			// it before it is printed.
 			accessControlManager.AddObserver(new Observer(), out level);
-			// Passes 1 as useAutoLogin.
-			accessControl.ShowLoginDialog(1);
+			// Passes 1 as useAutoLogin. A failing dialog is only reported, because the component is
+			// already started and must still be stopped and saved at the end of the input.
+			try
+			{
+				accessControl.ShowLoginDialog(1);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Login dialog failed: " + ex.Message);
+			}
 
 			string command;
 			// ReadLine gives null only at the end of the input, and that ends the loop and starts
@@ -64,28 +74,37 @@
 				// Trimming keeps surrounding spaces from making a command unknown; the match is
 				// still case-sensitive.
 				command = command.Trim();
-				switch (command)
+				// A command that throws is reported and the loop goes on with the next line, so
+				// the end of the input still stops the component and saves its data.
+				try
 				{
-					case "LogIn":
-					case "UsersAndPassword":
-						((IParameterProvider)manager).SetParameter("OnCommand", command);
-						break;
-					case "ChangePassword":
-						((IAccessControlMMI)manager).ShowChangePasswordDialog();
-						break;
-					case "Logout":
-						accessControl.Logout();
-						break;
-					default:
-						Console.WriteLine("Unknown command: " + command);
-						// The continue skips the status line, so only known commands print the
-						// user and level.
-						continue;
+					switch (command)
+					{
+						case "LogIn":
+						case "UsersAndPassword":
+							((IParameterProvider)manager).SetParameter("OnCommand", command);
+							break;
+						case "ChangePassword":
+							((IAccessControlMMI)manager).ShowChangePasswordDialog();
+							break;
+						case "Logout":
+							accessControl.Logout();
+							break;
+						default:
+							Console.WriteLine("Unknown command: " + command);
+							// The continue skips the status line, so only known commands that
+							// succeed print the user and level.
+							continue;
+					}
+					accessControlManager.GetGeneralAccessLevel(out level);
+					// With no current user this prints "(nobody)", as in "User: (nobody), access
+					// level 0".
+					Console.WriteLine("User: " + (accessControl.CurrentUserName ?? "(nobody)") + ", access level " + level);
 				}
-				accessControlManager.GetGeneralAccessLevel(out level);
-				// With no current user this prints "(nobody)", as in "User: (nobody), access level
-				// 0".
-				Console.WriteLine("User: " + (accessControl.CurrentUserName ?? "(nobody)") + ", access level " + level);
+				catch (Exception ex)
+				{
+					Console.WriteLine("Command failed: " + command + ": " + ex.Message);
+				}
 			}
 
 			runControl.Stop();
